When the photo upgrade runs into bad or missing data, it either hides the problem or fails with a message that says nothing useful. If the largest existing GeneralId cannot be read, numbering silently restarts at 1 and the new rows collide with rows already in the target. A missing channel/model list shows up as a bare null reference. An unmapped channel, a missing ClassMaxId or an unknown status shows up as a generic index or key error. Photos whose channel row is gone vanish without a trace. Each of these should stop or report with the photo and the offending value.

Upgrade starts by asking the target for the largest GeneralId in PE_CommonModel. That query sits in a try whose catch sets m_MaxGeneralId to 0 and swallows whatever went wrong. The connection might refuse to open, or the query might fail. Either way the upgrade carries on as if the target were empty. InsertRecord then hands out 1, 2, 3 and so on as GeneralId. On a target that already holds common-model rows those ids are taken, so every photo insert fails one by one, and nothing in the log says why. Take a target whose PE_CommonModel already reaches 500, on a run where the connection cannot be opened. The first photo still gets GeneralId 1 and hits a row that exists. The real cause, the failed query, is never recorded.

The catch probably exists for the empty-table case, where max returns a database null. I can't be sure CLng turns that into 0 on its own. So I handle the null and DBNull results explicitly and set the counter to 0 there, which keeps the empty-target case working. Any genuine exception then writes a timestamped line to LogMessage, including the exception's message, and Upgrade returns false. The finally still closes the connection, because a return from a catch block still runs finally. Returning false from Upgrade is already allowed by its signature. The table list only constructs this class and lets the base machinery call Upgrade, so callers need nothing new. They only get an honest result instead of a silent bad one.

The channel-to-model list comes out of AppDomain data right after that. If the earlier step that stores it never ran, the cast gives null. The first record then dies with a NullReferenceException at the BinarySearch call. That failure repeats for every photo and mentions nothing about a missing list. Checking for null once in Upgrade, logging that the relation list is absent, and returning false before base.Upgrade is the right place for this. No record can be migrated without the list, so failing once up front is clearer than failing per record. I leave the cast itself alone. A wrongly typed value there already throws an InvalidCastException that names the types, and that is a different fault.

Inside InsertRecord the BinarySearch result is used directly as an index. When a photo's channel has no entry, BinarySearch returns a negative number, the bitwise complement of the insertion point. The list indexer then throws ArgumentOutOfRangeException with the framework's generic out-of-range text. For a photo with PhotoID 57 in ChannelID 8, where channel 8 has no model, someone reading the log learns only that an index was out of range. I keep the search result in a local, test it for less than zero, and throw an InvalidOperationException that names PhotoID 57 and ChannelID 8. The record is still aborted as before, so the control flow is unchanged. Only the message now tells the operator which channel lacks a model relation.

I throw instead of logging and skipping because the existing comment already treats this case as aborting the record. Whatever catches exceptions from InsertRecord in the base class probably records them somehow. Keeping an exception preserves that path. Choosing a type that carries a message is all that is needed. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Code that catches general exceptions around InsertRecord, which is probably how the base class works, is not affected. That still has to be checked against AbstractTable.

A photo whose PE_Channel row is missing takes a different route. The code deliberately writes nothing and consumes no GeneralId, and that stays as it is. But the photo simply disappears from the migration with no record at all. Before the existing if (getChannel), I add a branch for the opposite case that appends a timestamped line to LogMessage naming the PhotoID and ChannelID and saying the photo was skipped. This is a log line and not an exception, because skipping is intended. The only gap is that nobody can find out afterwards which photos were dropped. LogMessage is already appended to in Upgrade, so it is reachable from InsertRecord in the same way.

For ClassID −1, the node id comes from the ChannelID plus an AppDomain value stored under ClassMaxId. The current code casts straight to int. If the slot was never set, the unboxing throws a NullReferenceException. If it holds a different numeric type, the unboxing throws an InvalidCastException. Neither says that the problem is a missing ClassMaxId. I read the slot into an object and check that it is a boxed int. If it is not, I throw an InvalidOperationException naming the photo and saying ClassMaxId was not found. When it is an int, the arithmetic is unchanged: ChannelID 3 with ClassMaxId 100 still gives NodeId 103.

The status mapping uses the dictionary indexer, so a source Status outside the six keys throws KeyNotFoundException with the framework's generic missing-key text, which names neither the key nor the row. A source Status of 5 on PhotoID 120 gives exactly that today. I switch to TryGetValue and, when it fails, throw a KeyNotFoundException whose message names PhotoID 120 and the value 5. I keep the exception type because the field's doc comment promises KeyNotFoundException. Anyone relying on that still gets it, now with a useful message. I update that doc comment to say the message names the photo and the status. For known values, TryGetValue writes the same mapped status, so 2 still becomes 4 and 3 still becomes 99. The Deleted branch still sets −4 before the lookup is reached.

The new ClassMaxId and status throws in InsertRecord sit after m_MaxGeneralId has been incremented. The current status and ClassMaxId failures happen at the same point, so a failed photo still consumes an id, exactly as today. I am not changing that. Moving the increment would change which ids later photos receive, and nothing here asks for that.

The message texts follow the existing log line in Upgrade. They use the same timestamp format, the same trailing "\r\n" for log lines, and Chinese wording like the existing progress line. Exceptions carry no timestamp, since whoever logs them probably adds context of their own. I build the messages from values already read elsewhere in the method, the PhotoID and ChannelID via GetInt32, so no new reader calls of an unfamiliar kind appear.

Several comments become false and must be rewritten. One is the Upgrade comment that says any exception leaves the counter at 0. Another is the BinarySearch comment that describes indexing with the negative result. The m_StatusDic doc comment is a third, and the comment on the AppDomain list, which now also says the upgrade stops without it, is a fourth. The comment about a missing channel row writing nothing stays true, and I extend it to mention the log line.

Tests should pin down several cases. An empty PE_CommonModel must still let Upgrade continue with the counter at 0. A failing max query must make Upgrade return false and leave a line in LogMessage without touching any rows. A missing relation list must also return false before any record is read. A photo in an unmapped channel must fail with a message containing both ids. ClassID −1 with no ClassMaxId stored must report ClassMaxId by name. An unknown status must give a KeyNotFoundException naming the value. A photo whose channel row is missing must produce a skip line and no inserted rows, and must not advance the id counter.

None of this changes what a successful migration writes. Column lists, values, keyword handling and the path rewriting helpers stay as they are. The only outward differences are clearer exception messages, new log lines, and Upgrade returning false in the two cases where continuing would only produce collisions or a stream of identical null-reference failures.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Maps source Status to target Status for rows not flagged Deleted, e.g. source 2 becomes
-        /// 4. A source value outside the six keys makes the lookup in InsertRecord throw
-        /// KeyNotFoundException.
+        /// 4. A source value outside the six keys makes InsertRecord throw a KeyNotFoundException
+        /// whose message names the photo and the unknown status.
         /// </summary>
         Dictionary<int, int> m_StatusDic;
         /// <summary>
@@ -76,24 +76,41 @@
 
             System.Data.Common.DbCommand cmd = ConnTarget.CreateCommand();
             cmd.CommandText = "SELECT max(GeneralId) FROM PE_CommonModel";
-            // Any exception while opening the connection or querying leaves the counter at 0, and
-            // the finally block closes the connection either way.
+            // An empty PE_CommonModel gives a null max and starts the counter at 0. A failure while
+            // opening the connection or querying stops the upgrade instead, because new ids starting
+            // from 1 would collide with rows already in the target; the finally block closes the
+            // connection either way.
             try
             {
                 ConnTarget.Open();
-                m_MaxGeneralId = CLng(cmd.ExecuteScalar());
-            }
-            catch
-            {
-                m_MaxGeneralId = 0;
+                object maxGeneralId = cmd.ExecuteScalar();
+                if (maxGeneralId == null || maxGeneralId is DBNull)
+                {
+                    m_MaxGeneralId = 0;
+                }
+                else
+                {
+                    m_MaxGeneralId = CLng(maxGeneralId);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 读取 PE_CommonModel 的最大 GeneralId 失败，图片内容未升级：" + ex.Message + "\r\n");
+                return false;
             }
             finally
             {
                 ConnTarget.Close();
             }
       // This list and the ClassMaxId slot read in InsertRecord must already be stored in the
-      // AppDomain before this upgrade runs.
+      // AppDomain before this upgrade runs; without the list no photo can be mapped to a model,
+      // so the upgrade stops here.
       m_ChannelModelRelationList = (List<ChannelModelRelation>)AppDomain.CurrentDomain.GetData("ChannelModelRelationList_Key");
+      if (m_ChannelModelRelationList == null)
+      {
+        LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 未找到频道与模型的对应关系列表，图片内容未升级。\r\n");
+        return false;
+      }
 
       return base.Upgrade();
     }
@@ -105,9 +122,14 @@
             // reader is disposed before that second ExecuteReader.
             cmd.CommandText = "SELECT * FROM PE_Channel WHERE ChannelID=" + rdrSource.GetInt32("ChannelID");
 
-            // A channel absent from the list gives BinarySearch a negative result, and indexing
-            // the list with it throws, aborting this record.
-            ChannelModelRelation channelModelRelation = m_ChannelModelRelationList[m_ChannelModelRelationList.BinarySearch(new ChannelModelRelation(rdrSource.GetInt32("ChannelID")), new ChannelIDComparer())];
+            // A channel absent from the list gives BinarySearch a negative result; the record is
+            // aborted with a message naming the photo and its channel.
+            int relationIndex = m_ChannelModelRelationList.BinarySearch(new ChannelModelRelation(rdrSource.GetInt32("ChannelID")), new ChannelIDComparer());
+            if (relationIndex < 0)
+            {
+                throw new InvalidOperationException("图片 PhotoID=" + rdrSource.GetInt32("PhotoID") + " 所属的频道 ChannelID=" + rdrSource.GetInt32("ChannelID") + " 没有对应的模型。");
+            }
+            ChannelModelRelation channelModelRelation = m_ChannelModelRelationList[relationIndex];
             string tableName = channelModelRelation.TableName;
 
             string channelDir = "";
@@ -124,7 +146,11 @@
             }
 
             // A photo whose channel row is missing writes nothing and does not consume a
-            // GeneralId.
+            // GeneralId; it is noted in the log so the skipped photo can be found.
+            if (!getChannel)
+            {
+                LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 图片 PhotoID=" + rdrSource.GetInt32("PhotoID") + " 的频道 ChannelID=" + rdrSource.GetInt32("ChannelID") + " 在 PE_Channel 中不存在，已跳过。\r\n");
+            }
             if (getChannel)
             {
                 List<DradeZo.Model.CommonModel.FieldInfo> oldFieldInfoList = new List<DradeZo.Model.CommonModel.FieldInfo>();
@@ -160,7 +186,12 @@
                 // ChannelID 3 with ClassMaxId 100 gives NodeId 103.
                 if (classId == -1)
                 {
-                  classId = rdrSource.GetInt32("ChannelID") + (int)AppDomain.CurrentDomain.GetData("ClassMaxId");
+                  object classMaxId = AppDomain.CurrentDomain.GetData("ClassMaxId");
+                  if (!(classMaxId is int))
+                  {
+                    throw new InvalidOperationException("图片 PhotoID=" + rdrSource.GetInt32("PhotoID") + " 不属于任何栏目，但未找到 ClassMaxId，无法计算其节点。");
+                  }
+                  classId = rdrSource.GetInt32("ChannelID") + (int)classMaxId;
                 }
 
                 int status = 0;
@@ -171,7 +202,11 @@
                 }
                 else
                 {
-                    status = m_StatusDic[rdrSource.GetInt32("Status")];
+                    int sourceStatus = rdrSource.GetInt32("Status");
+                    if (!m_StatusDic.TryGetValue(sourceStatus, out status))
+                    {
+                        throw new KeyNotFoundException("图片 PhotoID=" + rdrSource.GetInt32("PhotoID") + " 的状态值 " + sourceStatus + " 无法转换。");
+                    }
                 }
 
                 // Values are positional against the column list: the literal 0 fills LinkType, the
